A link handed to the running copy stays on disk until it is read. If it never is, because the running copy closes or hangs at the wrong moment, the file stays in the exchange folder for good and keeps its number taken. Abandoned links should disappear on their own the next time a link of the same kind is stored, without touching any handover still under way.

The class comment states the whole life cycle: a link is one file, and reading it deletes it. Reading is the only way out that it names. Write makes sure the folder exists and then counts up from 1 to the first free number, so a file nobody reads holds its number and its text indefinitely. The message client does read its own file back in some cases, probably when sending fails, but that does not help once the message has been delivered and the receiver dies before reading, or when the second start itself is killed.

Write is the natural place to tidy up. It runs on every handover, it already has the folder at hand, and doing it before the count means a freed number is usable at once. Deleting on the reading side would need the number of a file nobody asks for, and a separate public cleanup method would do nothing until some other code called it. I limit the sweep to the kind being written, because numbers only compete within a kind and the pattern then follows the kind and dot that PathOf builds. The folder also holds a file called window that belongs to the main window handling, so sweeping everything in it would be wrong.

Age decides what is abandoned. A handover should take seconds, so one day is generous. I compare the last write time and not the creation time: Windows can give a file recreated under a recently deleted name its predecessor's creation time, and these names are reused constantly, so a fresh link could look old. Suppose Resnap.1 was written three days ago and never read. Today Write for Resnap skips it and returns 2; with the sweep Resnap.1 goes first and Write returns 1. If Resnap.1 is ten minutes old, it stays and Write returns 2 either way.

A file that cannot be deleted, say because another process has it open, must not stop a new link from being stored, so each deletion has its own try and failures go to the log. Two starts sweeping together are harmless when one finds the file already gone, since File.Delete accepts a missing file. A narrow race remains: one start could judge an old file, another could replace it with a fresh one, and the first would then delete that. It needs a day-old leftover and two starts within the same instant, so I accept it. Listing the folder stays outside the try; a folder in the user's own profile that was just ensured should be listable.

A test should store a link, set its last write time back two days, store another of the same kind and expect the same number and the new text. It should also pin that a recent unread file survives, and that an old file of a different kind and the window file are left alone. The comments on the class and on Write need to mention the new rule.

@@ -8,7 +8,8 @@
     /// <summary>
     /// The links handed from a second start to the running copy, one file each in
     /// %LOCALAPPDATA%\Garsatra\Exchange, named by kind and number. A file is read once: reading
-    /// deletes it.
+    /// deletes it. One that is never read is deleted when a link of its kind is stored a day or
+    /// more later.
     /// </summary>
     public static class ResponseManager
     {
@@ -18,11 +19,13 @@
         }
 
         /// <summary>
-        /// Stores the text under the first free number (from 1) and returns that number.
+        /// Stores the text under the first free number (from 1) and returns that number. Abandoned
+        /// files of the kind are deleted first, so their numbers are free again.
         /// </summary>
         public static int Write(ExchangeKind kind, string text)
         {
             Directory.CreateDirectory(Folder);
+            DeleteAbandoned(kind);
             for (int number = 1; ; number++)
             {
                 string path = PathOf(kind, number);
@@ -58,6 +61,31 @@
             }
         }
 
+        // A handover takes seconds, so nobody is still going to read a file this old.
+        private static readonly TimeSpan AbandonedAfter = TimeSpan.FromDays(1);
+
+        /// <summary>
+        /// Deletes the files of the kind that were not read within a day. One that cannot be
+        /// deleted is logged and left for the next time.
+        /// </summary>
+        private static void DeleteAbandoned(ExchangeKind kind)
+        {
+            DateTime limit = DateTime.UtcNow - AbandonedAfter;
+            foreach (string path in Directory.GetFiles(Folder, kind + ".*"))
+            {
+                try
+                {
+                    // Not the creation time: Windows may carry it over to a new file of the same name.
+                    if (File.GetLastWriteTimeUtc(path) < limit)
+                        File.Delete(path);
+                }
+                catch (Exception ex)
+                {
+                    Logger.Instance.WriteExceptionToLog("ResponseManager.DeleteAbandoned", ex);
+                }
+            }
+        }
+
         private static string PathOf(ExchangeKind kind, int number)
         {
             return Path.Combine(Folder, kind + "." + number);
